The gift economy keeps its prices as separate numbered constants: three upgrade costs, three normal gift values and three upgraded gift values, one per tier. Any code that knows a gift's tier as a number has to branch over those names itself to find the right price. Each such copy can pick the wrong constant or quietly mishandle a tier that does not exist.

Please give the constants class one shared way to get a gift tier's upgrade cost, normal value or upgraded value from the tier number, along with a check for whether a tier number is valid. An unknown tier should fail loudly instead of producing a price. The existing constants and their values must stay as they are.

Right now the economy region of the constants class lists the gift prices as nine flat integers. GIFT_UPGRADE_COST_1, _2 and _3 hold 500, 2000 and 10000. IAP_NORMAL_1, _2 and _3 hold 500, 2000 and 8000. IAP_SPECIAL_1, _2 and _3 hold 1500, 6000 and 24000. The comments call these tiers: "Upgrade costs climb steeply per tier". The tier itself is only encoded in the suffix of each name. Nothing in the class turns a tier number into a price.

That gap pushes work onto every caller. Code that has a gift in hand, probably with its tier stored as an integer, has to write its own switch or if-chain to choose between the three names. It has to do that again for each of the three price kinds. Each copy is a chance to pair tier 2 with the tier-3 constant, or to let an out-of-range tier fall through to some default price. The class exists to be the single home for these numbers, so it is also the right home for the mapping from tier to number.

I want four public pieces. First, a GIFT_TIER_COUNT constant set to 3, so the number of tiers is stated once and not implied by the suffixes. Second, an IsValidGiftTier check. Third, one lookup per price kind: GetGiftUpgradeCost, GetGiftNormalValue and GetGiftSpecialValue. Fourth, a GetGiftValue that takes the tier plus a bool for whether the gift is upgraded. That last one fits the comments, which describe IAP_NORMAL as "a normal gifts' value" and IAP_SPECIAL as "an upgraded gifts' value". A caller holding both facts about a gift should not need to branch twice.

Tiers stay numbered from 1 so they match the _1, _2 and _3 suffixes. A 0-based index would mean tier 1 is looked up as 0, which invites exactly the off-by-one confusion this change is meant to remove. IsValidGiftTier therefore accepts tier >= 1 and tier <= GIFT_TIER_COUNT.

For the lookups I use a switch that returns the existing named constants, not a table. A static readonly int array is the other option. But an array in a public static class can be changed by any caller at runtime. It also needs a 0-based index, and it would repeat the literal values, so they could drift apart. Returning GIFT_UPGRADE_COST_2 and so on from the switch keeps each value defined in exactly one place. Every existing constant keeps its name, type and value. Code that reads Constants.IAP_NORMAL_1 and the rest directly, probably the shop and gift screens, compiles and behaves exactly as before.

For a tier outside the range, each lookup throws ArgumentOutOfRangeException with the parameter name "tier", the bad value, and a message that names the valid range. I considered clamping with Mathf.Clamp, since the file already imports UnityEngine. Clamping is the wrong tool for prices. A corrupted or future tier 4 would silently cost the tier-3 amount, and a tier of 0 would sell as tier 1. Either way the player is charged or rewarded something nobody chose, and nothing reveals the bug. A loud failure is better, and IsValidGiftTier lets callers that expect untrusted input check first. The file has no `using System;`. I qualify the exception type as System.ArgumentOutOfRangeException instead of adding the import. Adding `using System;` next to `using UnityEngine;` would also make names like Random ambiguous for anyone who later extends this file.

To avoid writing the exception three times, I add a small private factory, GiftTierOutOfRange, that builds it. Each switch ends with `default: throw GiftTierOutOfRange(tier);`. That keeps the message identical across the three lookups and keeps each switch short. GetGiftValue does no range check of its own. It hands the tier to GetGiftSpecialValue or GetGiftNormalValue, which reject a bad tier in the same way.

Here are two examples. Today, code holding an upgraded tier-2 gift has no call to make. It has to write its own branch and arrive at IAP_SPECIAL_2. With the new lookups, GetGiftValue(2, true) returns IAP_SPECIAL_2, which is 6000, and GetGiftValue(2, false) returns IAP_NORMAL_2, which is 2000. GetGiftUpgradeCost(3) returns 10000. For a bad input, there is nothing in the class today that receives a tier, so a stray 4 is handled however each caller happened to write its branch. With the new lookups, GetGiftUpgradeCost(4) and GetGiftNormalValue(0) both throw ArgumentOutOfRangeException with the message "Gift tier must be between 1 and 3.". IsValidGiftTier(4) returns false and IsValidGiftTier(1) returns true.

One weakness remains. The switches list cases 1, 2 and 3 by hand, while IsValidGiftTier reads GIFT_TIER_COUNT. If a fourth tier is ever added, the constant, the new numbered constants and all three switches must change together. Otherwise IsValidGiftTier would accept a tier that the lookups reject. I accept this because the whole block is a few lines apart, and the doc comments on the lookups name GIFT_TIER_COUNT as the range. A unit test that walks every tier from 1 to GIFT_TIER_COUNT through each lookup would catch a missed case immediately.

The file header comment states that everything here is const and baked into the code that reads it at compile time. That stays true of the constants, but it is no longer the whole story once the class also has methods. I extend the header to say that the gift economy also offers tier lookups, and that code calling them reads the numbered constants through this class instead of baking them in. The existing doc comments near the prices stay accurate. The upgrade costs still climb 500, 2000, 10000, and each special value is still three times its normal counterpart, because none of those values change.

Nothing outside this file has to change for the feature to exist. Callers can move to the lookups at their own pace, and the old constants remain for anything that names a tier statically. No saved data or server format is involved, since the tier numbers and prices are the same ones already in use.

A test should pin several things. For every tier from 1 to GIFT_TIER_COUNT, GetGiftUpgradeCost, GetGiftNormalValue and GetGiftSpecialValue must return the matching numbered constant. GetGiftValue(t, false) must equal GetGiftNormalValue(t), and GetGiftValue(t, true) must equal GetGiftSpecialValue(t). Tiers 0, -1 and GIFT_TIER_COUNT + 1 must throw ArgumentOutOfRangeException from each lookup and from GetGiftValue. IsValidGiftTier must agree with the lookups at both boundaries: true for 1 and 3, false for 0 and 4. A final assertion that GetGiftSpecialValue(t) is three times GetGiftNormalValue(t) for each tier would guard the relationship the existing comment describes.

@@ -1,7 +1,9 @@
 /*
  * Gathers compile-time constants for debug and tutorial switches, economy costs, shots, AI, wind,
  * camera setup and menu pricing in one static class. Being const, each value is baked into the
- * code that reads it at compile time, so a change needs that code rebuilt.
+ * code that reads it at compile time, so a change needs that code rebuilt. The gift economy also
+ * offers small lookups that return a tier's upgrade cost or value from its tier number; code that
+ * calls them reads the numbered constants through this class instead of baking them in.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	// GIFTS!
 	public const int GIFT_COOLDOWN = 360; // 360 = 6 mins
 
+	// GIFT TIERS
+	// Gifts come in tiers numbered from 1, matching the _1, _2 and _3 suffixes below.
+	public const int GIFT_TIER_COUNT = 3;
+
+	/// <summary>
+	/// True when <paramref name="tier"/> names an existing gift tier, 1 up to GIFT_TIER_COUNT.
+	/// </summary>
+	public static bool IsValidGiftTier(int tier)
+	{
+		return tier >= 1 && tier <= GIFT_TIER_COUNT;
+	}
+
 	// GIFT COSTS
 	// Used for unlocking upgrade giftboxes
 	public const int GIFT_UPGRADE_COST_1 = 500;
@@ -34,6 +48,21 @@
 	/// </summary>
 	public const int GIFT_UPGRADE_COST_2 = 2000;
 	public const int GIFT_UPGRADE_COST_3 = 10000;
+
+	/// <summary>
+	/// Returns the cost of unlocking an upgrade giftbox of the given tier (1 to GIFT_TIER_COUNT).
+	/// Throws ArgumentOutOfRangeException for any other tier.
+	/// </summary>
+	public static int GetGiftUpgradeCost(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return GIFT_UPGRADE_COST_1;
+			case 2: return GIFT_UPGRADE_COST_2;
+			case 3: return GIFT_UPGRADE_COST_3;
+			default: throw GiftTierOutOfRange(tier);
+		}
+	}
 
 	// SALE COSTS
 	// This is a normal gifts' value in hard currency.
@@ -41,6 +70,21 @@
 	public const int IAP_NORMAL_2 = 2000;
 	public const int IAP_NORMAL_3 = 8000;
 
+	/// <summary>
+	/// Returns a normal gift's value in hard currency for the given tier (1 to GIFT_TIER_COUNT).
+	/// Throws ArgumentOutOfRangeException for any other tier.
+	/// </summary>
+	public static int GetGiftNormalValue(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return IAP_NORMAL_1;
+			case 2: return IAP_NORMAL_2;
+			case 3: return IAP_NORMAL_3;
+			default: throw GiftTierOutOfRange(tier);
+		}
+	}
+
 	// This is an upgraded gifts' value in hard currency.
 	public const int IAP_SPECIAL_1 = 1500;
 	/// <summary>
@@ -49,6 +93,37 @@
 	/// </summary>
 	public const int IAP_SPECIAL_2 = 6000;
 	public const int IAP_SPECIAL_3 = 24000;
+
+	/// <summary>
+	/// Returns an upgraded gift's value in hard currency for the given tier (1 to GIFT_TIER_COUNT).
+	/// Throws ArgumentOutOfRangeException for any other tier.
+	/// </summary>
+	public static int GetGiftSpecialValue(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return IAP_SPECIAL_1;
+			case 2: return IAP_SPECIAL_2;
+			case 3: return IAP_SPECIAL_3;
+			default: throw GiftTierOutOfRange(tier);
+		}
+	}
+
+	/// <summary>
+	/// Returns a gift's value in hard currency for the given tier, using the upgraded value when
+	/// <paramref name="upgraded"/> is true and the normal value otherwise.
+	/// Throws ArgumentOutOfRangeException for a tier outside 1 to GIFT_TIER_COUNT.
+	/// </summary>
+	public static int GetGiftValue(int tier, bool upgraded)
+	{
+		return upgraded ? GetGiftSpecialValue(tier) : GetGiftNormalValue(tier);
+	}
+
+	private static System.ArgumentOutOfRangeException GiftTierOutOfRange(int tier)
+	{
+		return new System.ArgumentOutOfRangeException("tier", tier,
+			"Gift tier must be between 1 and " + GIFT_TIER_COUNT + ".");
+	}
   
 #endregion
 
